The gradient toggle button can only paint its icon in the theme's foreground colour fading to transparent. Code that creates the button therefore cannot make the icon show the colours of the gradient it stands for. Let the creator give a fixed colour for the top of the gradient, the bottom, or both. An end left unspecified should look as it does today, and the one-pixel border should keep following the button's current state so hot and pressed feedback survives. Buttons created without any colours must look exactly as they do now.

The icon's gradient is decided entirely by the theme. Each time the gradient is written, the provider gets the state's ForeColor as its BackColor and Color.Transparent as its GradientColor, in vertical mode, and the border brush is a SolidBrush of the same ForeColor. Nothing the creator passes has any influence, because the only constructor takes no arguments and hands the base fixed values. The result is a monochrome swatch: it reads as a gradient, but never as a particular one.

The need is for two independent inputs, one per end of the gradient. I treat them separately because the present defaults are themselves separate: the top comes from the theme and the bottom is a constant. Someone who only wants an orange fade should not have to restate that the bottom is transparent, and someone who wants the theme colour to run into a fixed second colour should not have to find out what the theme colour is.

I want to pass the colours at construction and keep them in readonly fields. Settable properties would be more flexible, but they bring an obligation: a change after the button has been shown must cause the icon to be restyled and repainted, and how the base element does that would have to be checked first. A property that silently waits for the next hover to take effect would be worse than none. Colours fixed at creation are in place before the icon is ever styled on behalf of the finished button, so the question does not arise. If live recolouring is wanted later, it can be built on the same two values.

The parameterless constructor has to remain, since the format toolbar creates its gradient button with exactly that call. It can forward to the two-colour constructor with Color.Empty for both ends, so the setup of the icon's style, margins and size exists once. The base call with ButtonType.Toggle and null moves to the two-colour constructor unchanged, and the button is still a toggle whichever way it is made.

Color.Empty is the natural marker for "not specified", and IsEmpty is the right test for it. It is true for an uninitialised Color, and false for Color.Transparent and for a colour built with FromArgb whose components are all zero. That distinction matters: a creator who deliberately passes Color.Transparent for the top gets a transparent top, not the theme's foreground. Testing the alpha channel instead would blur those two cases. A nullable Color would also work, but it says nothing more here than the struct's own empty value already does.

The border is the part I deliberately leave alone. When the top colour is fixed, the gradient's BackColor no longer changes between the default, hot and pressed states, so the fill stops signalling them. Keeping the border brush on the state's ForeColor preserves that signal on the icon itself. It also helps when a fixed colour happens to be close to the button's background, because the outline still marks where the icon is. Following the fixed top colour with the border would lose both, so I want a short comment there to keep someone from "tidying" it into a match.

Take a state whose ForeColor is RGB 68, 68, 68. Today the provider always gets BackColor 68, 68, 68 and GradientColor Transparent, with a 68, 68, 68 border, whatever the creator wants. Afterwards, a button made with no arguments gets exactly those same three values, because both fields are empty. A button made with Color.Orange and Color.Empty gets BackColor Orange, GradientColor Transparent and the 68, 68, 68 border.

The mirrored case is Color.Empty with Color.Blue. The provider then gets BackColor 68, 68, 68 and GradientColor Blue. If the button becomes hot and the hot style's ForeColor is white, the top and the border both turn white while the bottom stays blue. So an unspecified top is resolved against the current state each time, not frozen at whatever the first theme happened to supply. That is why the choice has to be made while the gradient is being written, and not in the constructor.

The fixed colours are used as given, alpha included, and are not adjusted for dark or high-contrast themes. That seems right for a colour chosen by the creator, and the border remains themed in any case. The descriptive comment at the head of the class has to change as well, since it states that the gradient always runs from the foreground colour to transparent and that the border shares its colour.

Tests should pin the four combinations of given and empty ends, checking BackColor and GradientColor on the provider. Two more cases deserve their own check: an explicit Color.Transparent top must not fall back to the theme, and the border colour must follow the state's ForeColor even when both ends are fixed. The no-argument case is the regression guard for the existing toolbar button.

@@ -1,9 +1,10 @@
 /*
- * A toggle button whose inner icon area is painted as a vertical gradient from the current state's
- * foreground color to transparent, with a one-pixel border in the same color. ApplyStyle caches
- * the theme's image-button style. On each style update for the Icon child, GetActualStyle picks
- * the state style from the hot and pressed flags, and SetGradient writes that state's colors onto
- * the dynamic style.
+ * A toggle button whose inner icon area is painted as a vertical gradient, with a one-pixel border
+ * in the current state's foreground color. By default the gradient runs from that same foreground
+ * color to transparent; a fixed color for either end can be given when the button is created.
+ * ApplyStyle caches the theme's image-button style. On each style update for the Icon child,
+ * GetActualStyle picks the state style from the hot and pressed flags, and SetGradient writes the
+ * border and gradient colors onto the dynamic style.
  */
 using System.Drawing;
 using C1.Framework;
@@ -16,6 +17,14 @@
 {
     internal class GradientGlyphElement : BaseButtonElement
     {
+        /// <summary>
+        /// Fixed color of the top of the gradient; empty to follow the state's foreground color.
+        /// </summary>
+        readonly Color _startColor;
+        /// <summary>
+        /// Fixed color of the bottom of the gradient; empty to fade to transparent.
+        /// </summary>
+        readonly Color _endColor;
         Brush _borderBrush;
         /// <summary>
         /// The cached clickable style; null until ApplyStyle receives a non-null theme.
@@ -23,8 +32,21 @@
         ClickableElementStyle _theme;
 
         public GradientGlyphElement()
+            : this(Color.Empty, Color.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates the button with fixed gradient colors.
+        /// </summary>
+        /// <param name="startColor">The top color, or Color.Empty to use the theme's foreground color.</param>
+        /// <param name="endColor">The bottom color, or Color.Empty to fade to transparent.</param>
+        public GradientGlyphElement(Color startColor, Color endColor)
             : base(ButtonType.Toggle, null)
         {
+            _startColor = startColor;
+            _endColor = endColor;
+
             Icon = new Element();
             Icon.Style = new Style(Icon);
             Icon.Style.Name = "Icon";
@@ -47,14 +69,16 @@
             ds.Border = Util.HighDpi.Scale(1);
             if (_borderBrush != null)
                 _borderBrush.Dispose();
+            // The border follows the state even when the gradient colors are fixed, so that the hot
+            // and pressed states still show on the icon.
             ds.BorderBrush = _borderBrush = new SolidBrush(src.ForeColor);
             BackgroundBrushProvider provider = ds.BackBrushProvider as BackgroundBrushProvider;
             if (provider == null)
                 ds.BackBrushProvider = provider = new BackgroundBrushProvider();
 
             provider.GradientMode = C1.Win.Themes.Shared.GradientMode.Vertical;
-            provider.BackColor = src.ForeColor;
-            provider.GradientColor = Color.Transparent;
+            provider.BackColor = GetStartColor(src);
+            provider.GradientColor = GetEndColor();
         }
 
         StateElementStyle GetActualStyle()
@@ -73,6 +97,21 @@
             if (this.IsPressed)
                 return _theme.Pressed;
             return _theme.Default;
+        }
+
+        // Only Color.Empty means "not specified"; an explicit Color.Transparent is used as given.
+        Color GetStartColor(StateElementStyle src)
+        {
+            if (_startColor.IsEmpty)
+                return src.ForeColor;
+            return _startColor;
+        }
+
+        Color GetEndColor()
+        {
+            if (_endColor.IsEmpty)
+                return Color.Transparent;
+            return _endColor;
         }
 
         public override void ApplyStyle(RulesManagerStyles theme)
